In GetDispatchRate, the date and flag filters are very hard to read or change safely. The order of the SQL text depends on looked-up slot numbers, the same begin/range/end pattern is written out in full for each of the three filter strings, and the end date and flag are fetched and escaped again at every use. Anyone adjusting one range has to work through dozens of slot assignments and can easily misplace a piece. We want the filter assembly to read in the order the text appears, with each range built by the same rule. The resulting filters must stay exactly as they are today.

When the range check passes, the present code builds three pieces of filter text: sWhere, sWhere1 and sWhere2. Each goes through its own string array, whose size and every index come from IntConstants.GetInt, and each ends in string.Concat. That is 22 slot assignments to express four begin/end ranges. The order of the final text lives in the looked-up numbers, not in the code a person reads, and that is the main reason these lines are risky to touch.

The second cause of the trouble is repetition. The begin date is escaped four times within the block, and the end value is both fetched through Token049.GetEndValue and escaped four times. The flag has the same habit on a smaller scale: FlagReader.GetValue runs once for the emptiness check and twice more for the two conditions, with an escape each time. Nothing in the method changes db between those reads, so the repeats only give a future edit more places to go wrong.

The four ranges have one shape in common: the text so far, some SQL, the begin value, some SQL, the end value. After that comes either closing text or, in the middle of sWhere1, the text that leads into a second range. So I want one small private helper that appends exactly that common part, and I leave the closing text to the caller as a plain concatenation. sWhere and sWhere2 then take one statement each, and sWhere1 takes two, which matches the existing comment saying that it carries two range conditions.

I considered giving the helper a closing-text parameter as well. That fits sWhere and sWhere2, but the first half of sWhere1 would have to pass either an empty closing or the opening of its second range, and both read oddly. Keeping the helper to the common part avoids that. I also considered turning each fragment into a format template, but that means altering the stored SQL pieces, and those have to stay as they are. The pieces keep their StringTable numbers, and I only change how they are joined.

One assumption needs checking. I read the slots as ascending from zero in the order they are assigned. The existing comment says that the pieces are joined in slot order and names the prior value first, and any other arrangement would probably not give sensible SQL, but the indices are looked up and so the lines alone do not prove it. Before merging I would resolve the numbers 129204 to 129224, 129232 to 129268 and 129276 to 129296 once and confirm they run 0 to 5, 0 to 9 and 0 to 5. An array longer than its assignments would not matter, because string.Concat treats a null slot as empty.

Take a begin date of 2024-01-01 and an end value of 2024-01-31, and suppose EscapeSqlValue leaves such plain dates alone, which it probably does. Today sWhere becomes its prior text, string 151909, 2024-01-01, string 151970, 2024-01-31 and string 151997. With the helper, the first five of those come from the call and 151997 is added after it, so the text is the same. For sWhere1 the first call yields the prior text, 160543, 2024-01-01, 151970 and 2024-01-31. The second call then adds 160606, 2024-01-01, 89306 and 2024-01-31, and 160679 closes it. That is the same ten pieces in the same order.

For the flag, take a value of 1 and assume the check lets it through. Today the code reads the flag three times and hands its escaped form to SingletonHolder28.AppendCondition twice, once for sWhere and once for sWhere1. Afterwards it reads the flag once, escapes it once inside the block, and makes the same two calls with the same strings 152065 and 90400. The comparison with IntConstants.GetInt(129300) stays in its present form, so whichever flags pass today still pass, and sWhere2 still gets no flag condition.

Reusing an escaped value is only safe if EscapeSqlValue depends on nothing but its argument, and the two getters must return the same thing on each call. Their names and use suggest plain value reads, so I take that as probable and would confirm it quickly. I keep the escaping of the dates inside the range block and that of the flag inside its own block, so nothing is escaped when its filter is skipped.

Several classes derive from ERPV3DravoZo_98_3, so the public method keeps its signature and behaviour, and the helper is private and static, which means derived classes neither see it nor depend on it. It takes values that are already escaped, and its comment says so, because a later caller could otherwise assume that it escapes for them. The class is partial, so I would also check that no other part already declares a method with the name I choose.

A test should pin the exact text sent to the database, for both the count query and the page query, captured before the change and compared afterwards. The useful cases are both dates with a flag, both dates without a flag, a flag with no dates, and neither. A date pair with clearly different begin and end values matters most, since equal values would hide a swap. The sWhere1 text deserves its own assertion, because it is the only fragment now put together in two steps.

@@ -29,47 +29,29 @@
                 : ((string.IsNullOrEmpty(Token049.GetEndValue(db)) ? 1 : 0) == IntConstants.GetInt(129192) ? 1 : 0);
             if ((byte)hasRange != 0)
             {
-                // Each fragment joins its prior value, literal SQL pieces and the escaped begin
-                // and end values in slot order, so the indices fix the text order.
-                string[] range = StringArrayFactory.CreateArray(IntConstants.GetInt(129200));
-                range[IntConstants.GetInt(129204)] = sWhere;
-                range[IntConstants.GetInt(129208)] = StringTable.GetString(151909);
-                range[IntConstants.GetInt(129212)] = EscapeSqlValue(db.DispatchDate_Begin);
-                range[IntConstants.GetInt(129216)] = StringTable.GetString(151970);
-                range[IntConstants.GetInt(129220)] = EscapeSqlValue(Token049.GetEndValue(db));
-                range[IntConstants.GetInt(129224)] = StringTable.GetString(151997);
-                sWhere = string.Concat(range);
+                // All three filters use the same escaped begin and end values.
+                string begin = EscapeSqlValue(db.DispatchDate_Begin);
+                string end = EscapeSqlValue(Token049.GetEndValue(db));
+
+                // Each fragment reads left to right in the order its text has in the SQL; the
+                // piece after the call closes the fragment.
+                sWhere = AppendDispatchDateRange(sWhere, StringTable.GetString(151909), begin, StringTable.GetString(151970), end) + StringTable.GetString(151997);
 
                 // This fragment places the begin and end values twice, giving two range
                 // conditions.
-                string[] range1 = StringArrayFactory.CreateArray(IntConstants.GetInt(129228));
-                range1[IntConstants.GetInt(129232)] = sWhere1;
-                range1[IntConstants.GetInt(129236)] = StringTable.GetString(160543);
-                range1[IntConstants.GetInt(129240)] = EscapeSqlValue(db.DispatchDate_Begin);
-                range1[IntConstants.GetInt(129244)] = StringTable.GetString(151970);
-                range1[IntConstants.GetInt(129248)] = EscapeSqlValue(Token049.GetEndValue(db));
-                range1[IntConstants.GetInt(129252)] = StringTable.GetString(160606);
-                range1[IntConstants.GetInt(129256)] = EscapeSqlValue(db.DispatchDate_Begin);
-                range1[IntConstants.GetInt(129260)] = StringTable.GetString(89306);
-                range1[IntConstants.GetInt(129264)] = EscapeSqlValue(Token049.GetEndValue(db));
-                range1[IntConstants.GetInt(129268)] = StringTable.GetString(160679);
-                sWhere1 = string.Concat(range1);
+                sWhere1 = AppendDispatchDateRange(sWhere1, StringTable.GetString(160543), begin, StringTable.GetString(151970), end);
+                sWhere1 = AppendDispatchDateRange(sWhere1, StringTable.GetString(160606), begin, StringTable.GetString(89306), end) + StringTable.GetString(160679);
 
-                string[] range2 = StringArrayFactory.CreateArray(IntConstants.GetInt(129272));
-                range2[IntConstants.GetInt(129276)] = sWhere2;
-                range2[IntConstants.GetInt(129280)] = StringTable.GetString(160706);
-                range2[IntConstants.GetInt(129284)] = EscapeSqlValue(db.DispatchDate_Begin);
-                range2[IntConstants.GetInt(129288)] = StringTable.GetString(89306);
-                range2[IntConstants.GetInt(129292)] = EscapeSqlValue(Token049.GetEndValue(db));
-                range2[IntConstants.GetInt(129296)] = StringTable.GetString(148466);
-                sWhere2 = string.Concat(range2);
+                sWhere2 = AppendDispatchDateRange(sWhere2, StringTable.GetString(160706), begin, StringTable.GetString(89306), end) + StringTable.GetString(148466);
             }
             // The flag condition goes into sWhere and sWhere1 only, so sWhere2 and the join text
             // built from it carry no flag filter.
-            if ((string.IsNullOrEmpty(FlagReader.GetValue(db)) ? 1 : 0) == IntConstants.GetInt(129300))
+            string flag = FlagReader.GetValue(db);
+            if ((string.IsNullOrEmpty(flag) ? 1 : 0) == IntConstants.GetInt(129300))
             {
-                sWhere = SingletonHolder28.AppendCondition(sWhere, StringTable.GetString(152065), EscapeSqlValue(FlagReader.GetValue(db)), StringTable.GetString(90400));
-                sWhere1 = SingletonHolder28.AppendCondition(sWhere1, StringTable.GetString(152065), EscapeSqlValue(FlagReader.GetValue(db)), StringTable.GetString(90400));
+                string flagValue = EscapeSqlValue(flag);
+                sWhere = SingletonHolder28.AppendCondition(sWhere, StringTable.GetString(152065), flagValue, StringTable.GetString(90400));
+                sWhere1 = SingletonHolder28.AppendCondition(sWhere1, StringTable.GetString(152065), flagValue, StringTable.GetString(90400));
             }
             string join_s = "";
             join_s = string.Format(StringTable.GetString(2073768), sWhere2);
@@ -92,5 +74,15 @@
             string find_value = string.Format(sql, args);
             return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), find_value).Tables[IntConstants.GetInt(129340)];
         }
+
+        /// <summary>
+        /// Appends one begin/end range to filter and returns the result. begin and end must already
+        /// be escaped. The text stops right after the end value, so the caller adds whatever closes
+        /// the range or leads into the next one.
+        /// </summary>
+        private static string AppendDispatchDateRange(string filter, string beforeBegin, string begin, string beforeEnd, string end)
+        {
+            return string.Concat(filter, beforeBegin, begin) + string.Concat(beforeEnd, end);
+        }
     }
 }
